The toolbar buttons only match the menu at the moment someone asks for an update. If a menu item such as Stop is enabled or disabled afterwards, or the saved side panel option changes, the toolbar goes on showing the old state until another update is requested, and every piece of code that touches those states has to remember to ask. We want the main form to be able to switch on automatic following, which keeps the toolbar in step until it is switched off or the form goes away. Existing one-off updates must behave as they do now.

UpdateToolBarButtons is a one-shot copy. It reads the enabled state of each menu item, writes it to the matching button, and finally passes Options.SidePanelVisible to SetSidePanelVisible. Its own summary admits the consequence: it must run again after menu enable states or the side panel option change. Nothing in the method arranges for that second run, so correctness rests on every place that changes a menu item also knowing about the toolbar. That is easy to forget, and the result is a button that looks clickable when its command is not available, or the reverse.

The direct answer would be to listen for changes on each menu item. I decide against it for two reasons. It needs one subscription per item, which makes a second list to keep in step with the copying statements, and it depends on every item type offering such an event, which would have to be checked. It also does nothing for the side panel, whose visibility is a value in the stored options and is simply read here. Application.Idle covers both: it is raised when the message loop has emptied its queue, so whatever a click handler or timer tick did to the menus is settled by then, and one handler is enough.

So I split the present method into its two halves. CopyEnabledStates holds the button assignments in the order they have today, and ApplySidePanelVisible holds the final step. UpdateToolBarButtons calls the first and then the second, so an existing caller gets the same reads and writes in the same sequence, including an unconditional application of the side panel option. Following is a separate pair of public methods, StartFollowing and StopFollowing, and nothing starts it implicitly. I do not want a plain update to begin following as a side effect, because an action object may well be created just for one call, and a static event would then keep each of those objects alive and working.

Take a concrete case. StopMenuItem is disabled when UpdateToolBarButtons runs, so StopButton becomes disabled. Then a handler sets StopMenuItem to enabled. Under the present code StopButton stays disabled until someone calls the method again. With following on, the handler returns, the queue empties, the idle handler runs CopyEnabledStates, and StopButton becomes enabled. Without following, the result is the same as today, which is intended.

The side panel needs more care than the buttons. The existing comment says that its visibility here comes from the stored options, and that ToolBarController.RefreshToolBar works from the pushed state of the side panel button instead. Those two sources can differ for a while. If the idle handler pushed the stored option every time, it would undo whatever the button had just done, almost immediately. I therefore remember the last value applied in appliedSidePanelVisible and act on idle only when the stored option differs from it.

With values: the option is true and gets applied, so the remembered value is true. The user hides the panel through the button while the stored option is still true. On idle, true equals true and the panel is left alone. Later the option is saved as false; now false differs from true, so SetSidePanelVisible receives false once and the remembered value becomes false. The next idle finds them equal again. The remembered value is stored before the call to SetSidePanelVisible, so if that call were to pump messages and reach idle again, the comparison would already be settled.

The buttons are written on each idle without a comparison. Setting Enabled to the value it already has does nothing in the Windows Forms item and control classes, so a quiet toolbar stays quiet. CharSummer.SetEnabled probably ends in the same setter, but I should check that, because a setter that repainted every time would generate messages and bring idle round again. GetSettings is also called on each idle, so it is worth confirming that it hands back settings already in memory and does not load them.

Lifetime is the other thing to get right. Application.Idle is static, so a forgotten subscription would hold the updater, and through it the main form, and would go on touching a disposed toolbar. StartFollowing therefore also subscribes to the form's Disposed event, and that handler calls StopFollowing. StopFollowing removes both subscriptions and does nothing when following is off, while a second StartFollowing returns early, so the handler is never attached twice. Idle is tied to the thread that subscribes, so the summary asks for the call to be made on the UI thread.

StartFollowing performs a full update before it subscribes. That brings the toolbar up to date at once and gives appliedSidePanelVisible a real value; otherwise the first comparison would be against the default false. If that first update throws, nothing has been subscribed and the following flag is still false, so the call can be repeated safely. The new handlers need EventArgs, hence the System import, and the header and the summary both have to mention following, since the statement that the method must always be run again is no longer true without qualification.

A test should pin down the one-shot case first: change a menu item after UpdateToolBarButtons, raise idle, and the button keeps its old state. With following on, the same steps must change the button. Beyond that, I would check that a side panel visibility set directly survives an idle while the stored option is unchanged, that a changed option is applied exactly once, that starting twice and stopping once leaves nothing attached, and that disposing the form ends the following.

@@ -1,10 +1,13 @@
 /*
  * Copies the enabled state of the main form's menu items onto the matching toolbar buttons, then
- * applies the side panel visibility saved in the settings. The menu items are only read and the
+ * applies the side panel visibility saved in the settings. This happens once per call and, between
+ * StartFollowing and StopFollowing, also when the message loop goes idle; the side panel is then
+ * touched only if the saved option has changed. The menu items are only read and the
  * toolbar buttons are only written, so the menus decide what is enabled. The first six buttons are
  * set through CharSummer.SetEnabled, while QuickOpen, Settings, MainPage and Tools are assigned
  * directly. The remaining static methods each wrap one framework property or call.
  */
+using System;
 using System.Drawing;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -16,16 +19,56 @@
 	{
 		private MainForm mainForm;
 
+		// True while the updater is subscribed to Application.Idle.
+		private bool following;
+
+		// The saved side panel option as it was last applied to the toolbar.
+		private bool appliedSidePanelVisible;
+
 		public ToolBarStateUpdater(MainForm mainForm)
 		{
 			this.mainForm = mainForm;
 		}
 
 		/// <summary>
-		/// Only the states present at the moment of the call are copied, so this must run again
-		/// after menu enable states or the side panel option change.
+		/// Only the states present at the moment of the call are copied, so unless StartFollowing
+		/// is active this must run again after menu enable states or the side panel option change.
 		/// </summary>
 		public void UpdateToolBarButtons()
+		{
+			this.CopyEnabledStates();
+			this.ApplySidePanelVisible();
+		}
+
+		/// <summary>
+		/// Updates the toolbar now and keeps it in step until StopFollowing is called or the main
+		/// form is disposed. Call it on the UI thread, because Application.Idle is tied to the
+		/// thread that subscribes.
+		/// </summary>
+		public void StartFollowing()
+		{
+			if (this.following)
+			{
+				return;
+			}
+			this.UpdateToolBarButtons();
+			Application.Idle += this.Application_Idle;
+			this.mainForm.Disposed += this.MainForm_Disposed;
+			this.following = true;
+		}
+
+		public void StopFollowing()
+		{
+			if (!this.following)
+			{
+				return;
+			}
+			Application.Idle -= this.Application_Idle;
+			this.mainForm.Disposed -= this.MainForm_Disposed;
+			this.following = false;
+		}
+
+		private void CopyEnabledStates()
 		{
 			CharSummer.SetEnabled(this.mainForm.ToolBar.AddButton, ResourceHelper.IsEnabled(this.mainForm.AddMenuItem, 196, 249), 912, 948);
 			CharSummer.SetEnabled(this.mainForm.ToolBar.StartButton, ResourceHelper.IsEnabled(this.mainForm.StartMenuItem, 691, 654), 935, 899);
@@ -37,9 +80,32 @@
 			this.mainForm.ToolBar.SettingsButton.Enabled = this.mainForm.SettingsMenuItem.Enabled;
 			this.mainForm.ToolBar.MainPageButton.Enabled = this.mainForm.MainPageMenuItem.Enabled;
 			this.mainForm.ToolBar.ToolsButton.Enabled = this.mainForm.ToolsMenuItem.Enabled;
+		}
+
+		private void ApplySidePanelVisible()
+		{
 			// Visibility comes from the stored options, not from the side panel button's pushed
 			// state that ToolBarController.RefreshToolBar uses.
-			this.mainForm.ToolBar.SetSidePanelVisible(this.mainForm.GetSettings().Options.SidePanelVisible);
+			bool visible = this.mainForm.GetSettings().Options.SidePanelVisible;
+			this.appliedSidePanelVisible = visible;
+			this.mainForm.ToolBar.SetSidePanelVisible(visible);
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			this.CopyEnabledStates();
+			// Reapplied only when the saved option changed, so that idling does not undo a
+			// visibility set through the side panel button.
+			if (this.mainForm.GetSettings().Options.SidePanelVisible != this.appliedSidePanelVisible)
+			{
+				this.ApplySidePanelVisible();
+			}
+		}
+
+		private void MainForm_Disposed(object sender, EventArgs e)
+		{
+			// Application.Idle is static and would otherwise keep the disposed form alive.
+			this.StopFollowing();
 		}
 
 		internal static int GetHeight(ref Size size, int key1, int key2)
